Completing a load marks the batch finished and then asks the database to rebuild all the threading indexes in one request. If that request fails, the caller gets a bare database error that says neither which indexes are affected nor that the batch is already finished, and indexes later in the list may never be attempted. A database error on one index should not keep the others from being tried. Afterwards the caller should get one AggregateException that states the load is complete, names each index that failed and carries the original errors. Other kinds of exception should surface immediately, as now.

CompleteLoad does two things of very different weight. It runs Threading.Batch_Complete for the load id, and then it hands the whole indexesToReset array to RebuildIndexes in a single call. Nothing surrounds that second call, so whatever it throws goes straight to the caller. By then the batch has already been marked, so the caller sees a failure from a method whose main step has in fact succeeded, and nothing in CompleteLoad tells it so.

The single call is also what makes the failure coarse. From this side the array is all or nothing: either the call returns or it throws, and there is no way to learn which pair caused trouble. RebuildIndexes probably walks the pairs in order and stops at the first error, which would leave the later ones untouched. That has to be checked in the database class, but the loss of information here is real whichever way it behaves.

I want each index to stand on its own. The smallest unit the existing method accepts is an array holding one pair, so I can call RebuildIndexes once per pair with the same argument type it gets today. The interface therefore needs no new member, and the list can stay where it is, in the same order. One alternative is to keep the single call and retry pair by pair only when it fails, but that would repeat rebuilds that had already worked, and rebuilding is the expensive part. Another is to rebuild before marking the batch, but then a damaged index would leave a fully ingested load unfinished, which is a worse result than a slow query.

For the errors to hold back I choose DbException. SqlException derives from it, so timeouts and server errors are covered, and a test can subclass it, whereas SqlException has no public constructor. Catching Exception would be too wide: a programming mistake or an invalid connection state would be met again for every pair and dressed up as an index problem. Those still leave the loop at once, as they leave the method now. The price is that database errors collected before such an exception are lost with it, which I accept because the other exception is the more urgent one.

Take load 7 where only unique_paragraphs_hash on paragraphs fails with a timeout. Today the caller receives that timeout as it is. With the new code the timeout is recorded, index_document_parent_id on document and everything in between is still tried, and then an AggregateException says that load 7 is marked complete and names paragraphs.unique_paragraphs_hash, with the timeout as its inner exception. If nothing fails, the method returns quietly, just as it does now.

The exception type is the visible difference. Code that catches SqlException around CompleteLoad will no longer match when a rebuild fails, though it still matches when Batch_Complete itself fails, because that call stays outside the new handling. I use the aggregate even for a single failure, so that a caller has one shape to deal with. The project class builds this repository directly from its own database, and construction is not affected.

There are two costs. If the server disappears halfway, every remaining pair fails in its turn, so the error may arrive later than it does today. And if RebuildIndexes does something clever across a whole array, such as running pairs in parallel, single calls give that up; this still has to be checked.

A test should use a fake database that throws a DbException subclass for two chosen pairs. It should check that every pair is requested once and in list order, that Batch_Complete runs first, that the message names exactly those two, and that the inner exceptions are the same objects in the same order. A second test should throw InvalidOperationException on the first pair and check that it arrives unwrapped with no further pair requested. Any existing test that expects one call with the full array needs adjusting.

@@ -1,10 +1,13 @@
 /*
  * Manages the lifetime of a load, which is stored as a batch. CreateLoad registers the batch and
  * returns its id, which CompleteLoad takes as its argument. CompleteLoad marks the batch finished
- * and then has the database rebuild a fixed list of indexes on the threading tables.
+ * and then has the database rebuild a fixed list of indexes on the threading tables, one at a time,
+ * so that a database error on one index does not keep the others from being rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using IXVARO.Analytics.Common.Database;
 using ZalsaRen.Analytics.EmailThreading.Processing.Ingestion;
@@ -42,13 +45,20 @@
             return _database.ExecuteScalar<int>("Threading.Batch_Create", CommandType.StoredProcedure, new SqlParameter("@name", loadName));
         }
 
+        /// <summary>
+        /// Marks the load's batch finished and rebuilds the threading indexes.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The database could not rebuild one or more indexes. The batch is finished all the same,
+        /// and every other index has been tried.
+        /// </exception>
         public void CompleteLoad(int loadId)
         {
             // The batch is marked complete before any index is rebuilt.
             _database.ExecuteNonQuery("Threading.Batch_Complete", CommandType.StoredProcedure, new SqlParameter("@id", loadId));
 
             // Each pair names a table and one of its indexes, covering the paragraph, name,
-            // message, document, to and cc tables.
+            // message, document, to and cc tables. They are rebuilt one by one in this order.
             var indexesToReset = new[]
             {
                 new[] {"paragraphs", "unique_paragraphs_hash"},
@@ -65,7 +75,36 @@
 
                 new[] {"document", "index_document_parent_id"}
             };
-            _database.RebuildIndexes(indexesToReset);
+            RebuildIndexesSeparately(loadId, indexesToReset);
+        }
+
+        /// <summary>
+        /// Rebuilds each index through its own database call. Database errors are held back until
+        /// every index has been tried and are then reported together.
+        /// </summary>
+        private void RebuildIndexesSeparately(int loadId, string[][] indexes)
+        {
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var index in indexes)
+            {
+                try
+                {
+                    _database.RebuildIndexes(new[] {index});
+                }
+                catch (DbException exception)
+                {
+                    // Only database errors are collected; anything else ends the rebuild at once.
+                    failedNames.Add($"{index[0]}.{index[1]}");
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            var names = string.Join(", ", failedNames);
+            throw new AggregateException($"Load {loadId} is marked complete, but {failures.Count} of {indexes.Length} indexes could not be rebuilt: {names}", failures);
         }
     }
 }
